Attachments on screen can show the wrong kind or go stale. One whose name has no image or video extension is treated as a plain file, even when its MIME type says it is a JPEG or an MP4. And when a name, path, MIME type, author or date is filled in after the attachment is already bound, nothing tells the screen, so its text, extension and kind keep their old look.

Judge such attachments by their MIME type, and have every displayed value, including the derived ones, report its change. A recognised extension still decides, and extension-only classification must give today's answers.

Attachment is the model that screens bind to, and it inherits change notification for that reason, yet only part of it uses it. ThumbnailPath goes through SetProperty, and Description goes through it and raises DisplayText as well. LocalFilePath, FullSizeImagePath, FileName, MimeType, CreatedBy and CreationDate are plain auto-properties. Whoever assigns them on an attachment that is already bound changes the object without telling anyone.

The derived members make this worse. DisplayText returns the description or, when that is blank, FileName. Extension is computed from FileName, or from LocalFilePath when FileName is null. AttachmentType is computed from Extension. All three recompute on every read, so the model itself is never wrong, but a binding reads again only when it hears a change, and for these inputs it hears nothing.

The second gap is in the classification. AttachmentType asks AttachmentTypes.FromExtension(Extension) and nothing else, although the attachment carries a MimeType right beside its name. A null, empty or unknown extension ends at AttachmentType.File. Names without a usable extension are plausible for content handed over by a device picker or a server, and there the MIME type is the only thing that says what the file is.

Take FileName "scan" with MimeType "image/jpeg". Today Extension is the empty string, FromExtension finds it in neither set, and the attachment reports File. With the MIME type as a second source, the extension still gives File, the lookup then finds image/jpeg, and the attachment reports Image. With FileName "photo.JPG" the extension alone settles it as Image both before and after, whatever the MIME type holds.

For the notification side, take a bound attachment with no description whose FileName goes from null to "clip.mp4". Today no event is raised at all, so a row keeps its empty text and its file icon. Afterwards the setter raises FileName, DisplayText, Extension and AttachmentType, in that order, and each of them already reads its new value, because SetProperty stores the field before it raises anything.

I want the extension to stay the first judge and the MIME type to be asked only when the extension gives File. That keeps every attachment that is recognised today exactly where it is, even if a server sends a careless MIME type with it. The price is that a name such as "report.pdf" sent with image/png becomes an Image, since the tables cannot tell a document extension from an unknown one. That contradiction should be rare, and trusting the declared content there is defensible.

The simplest MIME rule would be to test for an "image/" or "video/" prefix. I decide against it because it would turn a TIFF or an SVG into an Image, while the extension set does not list those formats, presumably because the image view cannot be relied on to draw them. A table limited to the formats the extension sets already cover, plus a few common aliases, makes both routes agree on what counts as an image. A TIFF stays a File by name and by MIME type.

MIME strings also come with variations. Case must not matter, so the table uses the same ordinal, case-insensitive comparer as the extension sets. A value may carry parameters, as in "image/jpeg; charset=binary", so the lookup takes what stands before the first semicolon and trims it. Null or blank input gives File, which is also what an unlisted type such as application/octet-stream gives.

FromExtension keeps its signature and its answers. The conversion code in the extensions class uses it to decide between an ImageAttachment and a FileAttachment, and that choice stays as it is. The consequence is that a FileAttachment can now report Image when its MIME type says so. I put that in the class's comment, and any code that casts to ImageAttachment on seeing AttachmentType.Image still has to be checked. Moving the conversion over to both sources is probably a sensible follow-up, but it belongs to that code.

For the setters I follow the pattern Description already has: if SetProperty reports a real change, raise whatever depends on it. I consider computing the derived values before and after and raising only those that differ, but then a setter would parse paths, and on some runtimes Path.GetExtension throws for illegal characters. An assignment that succeeds today could then fail. An extra event costs one re-read; a missing one leaves a stale screen.

That means some events are redundant. LocalFilePath raises Extension and AttachmentType even when FileName is set and the path does not matter, and the subclasses with a fixed type raise AttachmentType although it never moves. Both are harmless. Assigning an equal value still raises nothing, because SetProperty returns false in that case.

I leave Id, ServerId, ItemId and CustomFieldId as plain members. They are keys rather than something a row displays, and notifying for them would widen the change without serving it. The converted properties keep their names, types and public accessors, so the stored columns should stay as they are; the backing fields are private and the new classification helpers live in the static class, so no new column arises.

One runtime effect deserves attention. FullSizeImagePath or LocalFilePath may be assigned from a download that finishes off the main thread, and those assignments now raise events there. ThumbnailPath already behaves like that, so the binding layer probably copes, but handlers subscribed by hand should be checked. Reading rows from the database passes through the setters too, normally before anybody has subscribed.

Tests should pin the classification first: "scan" with "image/jpeg" is Image, "scan" with "VIDEO/MP4; codecs=avc1" is Video, "scan" with "image/tiff" or null is File, and "photo.jpg" with "video/mp4" remains Image. A second group should record the PropertyChanged names raised by FileName, LocalFilePath and MimeType, and check that repeating the same assignment raises none. A last check is that ImageAttachment stays Image with a video MIME type.

@@ -3,9 +3,10 @@
  * ItemProperty are SQLite rows: members marked Ignore are not table columns, and are carried as
  * JSON text instead. SerializeProperties runs before a row is stored and DeserializeProperties
  * after it is read. Each of them runs the per-field SerializeObjects or DeserializeObjects.
- * Attachment derives from NotifyingModel so bound screens see its changes, and gets its type from
- * the file extension through AttachmentTypes unless a subclass fixes it. The rest are enums and
- * plain data holders.
+ * Attachment derives from NotifyingModel so bound screens see its changes, including those of the
+ * values worked out from its name, path and MIME type. AttachmentTypes gives its type from the
+ * file extension, or from the MIME type when the extension is not a known image or video one,
+ * unless a subclass fixes it. The rest are enums and plain data holders.
  */
 using System;
 using System.Collections.Generic;
@@ -272,13 +273,23 @@
         LoadingPlaceholder
     }
 
-    /// <summary>A file attached to an item: Id is local, ServerId the server's.</summary>
+    /// <summary>
+    /// A file attached to an item: Id is local, ServerId the server's. The keys are plain members;
+    /// the values a screen shows raise their changes, because a name or path can be filled in
+    /// after the attachment is already bound.
+    /// </summary>
     public class Attachment : NotifyingModel
     {
         private bool _isBusy;
         private bool _isDeleting;
         private bool _canDelete;
         private bool _canAnnotate;
+        private string _localFilePath;
+        private string _fullSizeImagePath;
+        private string _fileName;
+        private string _mimeType;
+        private string _createdBy;
+        private DateTime _creationDate;
         private string _thumbnailPath;
         private string _description;
 
@@ -287,12 +298,69 @@
         public int? ServerId { get; set; }
         public int ItemId { get; set; }
         public string CustomFieldId { get; set; }
-        public string LocalFilePath { get; set; }
-        public string FullSizeImagePath { get; set; }
-        public string FileName { get; set; }
-        public string MimeType { get; set; }
-        public string CreatedBy { get; set; }
-        public DateTime CreationDate { get; set; }
+
+        /// <summary>
+        /// Extension falls back to this path when FileName is null, so a change here raises the
+        /// values that rest on the extension too.
+        /// </summary>
+        public string LocalFilePath
+        {
+            get => _localFilePath;
+            set
+            {
+                if (SetProperty(ref _localFilePath, value))
+                {
+                    RaiseExtensionChanged();
+                }
+            }
+        }
+
+        public string FullSizeImagePath
+        {
+            get => _fullSizeImagePath;
+            set => SetProperty(ref _fullSizeImagePath, value);
+        }
+
+        /// <summary>
+        /// Source of Extension and the text DisplayText shows when there is no description, so
+        /// both are raised with it.
+        /// </summary>
+        public string FileName
+        {
+            get => _fileName;
+            set
+            {
+                if (SetProperty(ref _fileName, value))
+                {
+                    RaisePropertyChanged(nameof(DisplayText));
+                    RaiseExtensionChanged();
+                }
+            }
+        }
+
+        public string MimeType
+        {
+            get => _mimeType;
+            set
+            {
+                if (SetProperty(ref _mimeType, value))
+                {
+                    RaisePropertyChanged(nameof(AttachmentType));
+                }
+            }
+        }
+
+        public string CreatedBy
+        {
+            get => _createdBy;
+            set => SetProperty(ref _createdBy, value);
+        }
+
+        public DateTime CreationDate
+        {
+            get => _creationDate;
+            set => SetProperty(ref _creationDate, value);
+        }
 
         /// <summary>
         /// Stored column that still raises change events when set.
@@ -308,8 +376,8 @@
             get => _description;
             set
             {
-                // DisplayText is built from Description, so its change is raised only when
-                // Description actually changed.
+                // DisplayText prefers Description, so an actual change here raises it; FileName,
+                // the text it falls back to, raises it from its own setter.
                 if (SetProperty(ref _description, value))
                 {
                     RaisePropertyChanged(nameof(DisplayText));
@@ -317,7 +385,10 @@
             }
         }
 
-        /// <summary>The extension with its dot, taken from the file name, or the local path.</summary>
+        /// <summary>
+        /// The extension with its dot, taken from the file name, or from the local path when
+        /// FileName is null; the setters of both raise its change.
+        /// </summary>
         public string Extension => System.IO.Path.GetExtension(FileName ?? LocalFilePath ?? string.Empty);
 
         /// <summary>The description, or the file name when there is none.</summary>
@@ -357,19 +428,34 @@
 
         /// <summary>
         /// Worked out again on every read: "photo.JPG" gives ".JPG", which the case-insensitive
-        /// image set maps to Image; subclasses may override with a fixed type.
-        /// </summary>
-        public virtual AttachmentType AttachmentType => AttachmentTypes.FromExtension(Extension);
+        /// image set maps to Image, while "scan" has no extension and is judged by MimeType;
+        /// subclasses may override with a fixed type.
+        /// </summary>
+        public virtual AttachmentType AttachmentType => AttachmentTypes.FromFile(Extension, MimeType);
+
+        /// <summary>
+        /// Raises Extension and the type that rests on it. They are raised without comparing old
+        /// and new values: a needless event only costs a bound screen one more read.
+        /// </summary>
+        private void RaiseExtensionChanged()
+        {
+            RaisePropertyChanged(nameof(Extension));
+            RaisePropertyChanged(nameof(AttachmentType));
+        }
     }
 
     public class ImageAttachment : Attachment
     {
         /// <summary>
-        /// Always Image, whatever extension the file name has.
+        /// Always Image, whatever the file name's extension or the MIME type says.
         /// </summary>
         public override AttachmentType AttachmentType => AttachmentType.Image;
     }
 
+    /// <summary>
+    /// Its type is worked out, not fixed to File: with a matching extension or MIME type it
+    /// reports Image or Video.
+    /// </summary>
     public class FileAttachment : Attachment
     {
     }
@@ -391,6 +477,28 @@
     {
         private static readonly HashSet<string> Images = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".heic", ".webp" };
         private static readonly HashSet<string> Videos = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".mp4", ".mov", ".avi", ".3gp", ".mkv", ".wmv" };
+
+        /// <summary>
+        /// MIME types of the formats in the two sets above, with common aliases. A format outside
+        /// those sets, such as TIFF, is left out here too, so both routes call it a File.
+        /// </summary>
+        private static readonly Dictionary<string, AttachmentType> MimeTypes = new Dictionary<string, AttachmentType>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["image/jpeg"] = AttachmentType.Image,
+            ["image/jpg"] = AttachmentType.Image,
+            ["image/png"] = AttachmentType.Image,
+            ["image/gif"] = AttachmentType.Image,
+            ["image/bmp"] = AttachmentType.Image,
+            ["image/heic"] = AttachmentType.Image,
+            ["image/webp"] = AttachmentType.Image,
+            ["video/mp4"] = AttachmentType.Video,
+            ["video/quicktime"] = AttachmentType.Video,
+            ["video/x-msvideo"] = AttachmentType.Video,
+            ["video/avi"] = AttachmentType.Video,
+            ["video/3gpp"] = AttachmentType.Video,
+            ["video/x-matroska"] = AttachmentType.Video,
+            ["video/x-ms-wmv"] = AttachmentType.Video
+        };
 
         /// <summary>
         /// Null or unknown extensions fall through to File, and so does the empty string from a
@@ -400,6 +508,32 @@
             extension != null && Images.Contains(extension) ? AttachmentType.Image
             : extension != null && Videos.Contains(extension) ? AttachmentType.Video
             : AttachmentType.File;
+
+        /// <summary>
+        /// Looks only at the part before any parameters, so "image/jpeg; charset=binary" is an
+        /// Image; a null, blank or unlisted MIME type gives File.
+        /// </summary>
+        public static AttachmentType FromMimeType(string mimeType)
+        {
+            if (string.IsNullOrWhiteSpace(mimeType))
+            {
+                return AttachmentType.File;
+            }
+
+            var parametersStart = mimeType.IndexOf(';');
+            var mediaType = parametersStart < 0 ? mimeType : mimeType.Substring(0, parametersStart);
+            return MimeTypes.TryGetValue(mediaType.Trim(), out var type) ? type : AttachmentType.File;
+        }
+
+        /// <summary>
+        /// The extension decides when it is a known image or video one; the MIME type is asked
+        /// only when the extension alone would give File.
+        /// </summary>
+        public static AttachmentType FromFile(string extension, string mimeType)
+        {
+            var byExtension = FromExtension(extension);
+            return byExtension == AttachmentType.File ? FromMimeType(mimeType) : byExtension;
+        }
     }
 
     /// <summary>A photo or file picked on the device.</summary>
